The size limits for a rule's name and comment exist only inside the column mapping, so code about to save a rule cannot tell whether the text will fit. Let data-layer code check both values against the mapped sizes beforehand, without changing what is mapped or saved.

The mapping for m_name declares an NVarChar of 128 and the one for m_comment an NVarChar of 256. Both sizes are bare literals passed to MemberToColumnMapEntry in the constructor, so nothing outside can ask about them. Those sizes probably end up on the SQL parameters, where a longer string would be cut to size without an error; I still have to check that in the code that consumes the map. Either way, a caller wanting to warn about an overlong name today has to repeat the number 128 and hope it stays in step.

I give the two sizes names in RuleDataDefinition, use those names in the map entries, and add a static FitsTextColumns that takes the name and the comment and compares them with the same constants. Throwing from the mapping is not an option, because the constructor describes columns and never sees a rule's values. Searching the map entries at run time would depend on how the base class stores them, whereas constants are simple and keep a single source for each number. The check is static because it needs no instance, and it takes plain strings so it does not tie the definition to a particular DTO type.

Take a name of 130 characters with a short comment. Under the present lines there is nothing to ask, and the only trace of the limit is the literal 128 in the map entry. With the new method the answer is false, since 130 is over 128. A name of exactly 128 characters with a comment of exactly 256 gives true, because both comparisons are inclusive. A null is treated as fitting, as it has no length to exceed; whether the column accepts null is a separate question. String.Length counts UTF-16 code units, which is also how nvarchar(n) measures its size, so a surrogate pair counts as two on both sides.

RuleDao uses this class as a type argument, and the public parameterless constructor remains as it is, so that keeps working. The map entries receive the same values as before. Nothing calls the check yet, so saving behaves as it does now until a caller adopts it. A test should pin 128 and 129 characters for the name, 256 and 257 for the comment, and null for each.

@@ -9,6 +9,20 @@
     /// </summary>
     internal sealed class RuleDataDefinition : CrudCommandMetadata
     {
+        // Column sizes in characters, shared by the member map and FitsTextColumns.
+        internal const int RuleNameMaxLength = 128;
+        internal const int RuleCommentMaxLength = 256;
+
+        /// <summary>
+        /// Tells whether a rule's name and comment both fit their mapped columns.
+        /// A null value always fits.
+        /// </summary>
+        internal static bool FitsTextColumns(string name, string comment)
+        {
+            return (name == null || name.Length <= RuleNameMaxLength)
+                && (comment == null || comment.Length <= RuleCommentMaxLength);
+        }
+
         /// <summary>
         /// Default constructor.
         /// </summary>
@@ -36,13 +50,13 @@
                 "m_name",
                 "Name",
                 System.Type.GetType("System.String"),
-                SqlDbType.NVarChar, 128));
+                SqlDbType.NVarChar, RuleNameMaxLength));
 
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry(
                 "m_comment",
                 "Comment",
                 System.Type.GetType("System.String"),
-                SqlDbType.NVarChar, 256));
+                SqlDbType.NVarChar, RuleCommentMaxLength));
 
             AddMemberToColumnMapEntry(new MemberToColumnMapEntry(
                 "m_ruleType",
